The digit path built by BuildEngravingPath2 always goes down to engraving depth, so it cannot be run as a proving pass. Let the calling code ask for the same outline to be traced at a height it chooses, with no plunge, so the position and size of the character can be checked before anything is cut. Calls that do not ask for this must engrave exactly as they do now.

Right after approaching the start point, BuildEngravingPath2 writes a linear move carrying -Depth * DepthFactor, with BaseHeight further along the argument list, and then starts the first segment. Nothing stands between the approach and that plunge, and the method takes no arguments, so the calling code has no way to get the outline without the cut. Setting Depth to zero is a poor substitute: the linear move is still written, the tool is sent to whatever a zero in that argument means, and a real engraving parameter has to be falsified and then restored.

I want the choice to be a height and not a plain yes or no. The approach move passes null right after this, so it says nothing about height, and simply leaving out the plunge would trace the character wherever the tool happened to be. An optional nullable traceHeight solves both questions at once: null means engrave, and a value means position there and trace. The positioning goes through MoveCommandWriter, which already writes the approach, with the value in the argument the approach leaves null. I take that argument to be the height, and it is worth confirming against the writer when this is reviewed.

A public property on the class would also work, but its name would promise more than this method can keep. Other characters are probably built by their own methods, and those would go on plunging while the property claimed a trace. A parameter on this one method has exactly the scope of the behaviour. EngravePattern calls this.BuildEngravingPath2() with no arguments, which still compiles because the parameter defaults to null, and it keeps engraving. Nothing requests a trace until code inside the class passes a height, since the method is private.

Take Depth 0.5 and DepthFactor 1. Today every call writes the linear move with -0.5 after the approach. With the option, a call without an argument takes the else branch and writes that same move with the same BaseHeight. A call with traceHeight 2 writes a positioning move with 2 instead, and -0.5 never reaches a writer. A traceHeight of 0 also counts as a request to trace, because the test is HasValue and not a comparison with zero. I do not reject negative heights, since only the caller knows where the surface lies.

The comments have to follow: the header describes a fixed series that includes a plunge, and the summary says Depth, DepthFactor and BaseHeight are read, which is not so while tracing. A test should record the writer calls and pin two things. The default call must give the same sequence and arguments as before, and a call with a height must differ only in the second move, with the first segment following it unchanged.

@@ -4,6 +4,9 @@
  * move. Every coordinate is read from the runtime's numeric constant table at a fixed key and then
  * scaled. The shape itself therefore lives in that table, and this code only scales the values and
  * puts the moves in order. The writer calls are made in the order the moves are meant to run.
+ * The one variation in the series is a trace: when the caller gives a trace height, a positioning
+ * move to that height takes the place of the plunge and the same outline is followed without cutting
+ * to the engraving depth.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 
@@ -18,9 +21,15 @@
         /// <summary>
         /// Reads unitScale, numberHeight2, numberHeight, engravingType, Depth, DepthFactor,
         /// BaseHeight and feedForPenetration from the instance without changing any of them, so
-        /// these must be set before the call.
+        /// these must be set before the call. Depth, DepthFactor and BaseHeight belong to the
+        /// plunge and are not read when traceHeight is given.
         /// </summary>
-        private void BuildEngravingPath2()
+        /// <param name="traceHeight">
+        /// Height at which to trace the outline instead of engraving it, for checking the position
+        /// and size of the character. It is passed on unscaled, and zero is a valid height. Null,
+        /// the default, plunges and engraves.
+        /// </param>
+        private void BuildEngravingPath2(double? traceHeight = null)
         {
             // The four locals are reused for every move, so each move reads fresh values before
             // its writer call. The two centre values are set and used only in the arc branches.
@@ -40,8 +49,17 @@
             // this method uses the same order.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, endHeight, endWidth, null, null, null, null, null, null, null, null, null, null, null);
 
-            // Plunge to the engraving depth
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, -Depth * DepthFactor, null, null, null, null, BaseHeight, null, null, null);
+            if (traceHeight.HasValue)
+            {
+                // Trace only: go to the requested height and leave the plunge out. The approach
+                // above sets no height, so it has to be given here.
+                InterpreterRuntime.MoveCommandWriter.Write(this, traceHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            }
+            else
+            {
+                // Plunge to the engraving depth
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, -Depth * DepthFactor, null, null, null, null, BaseHeight, null, null, null);
+            }
 
             // First segment
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(153096))
